Flattening notification groups drops every installation local that has no notifications. Its location, criticality, catalog and other dimension values never reach the result, so anything built on the rows cannot tell a quiet installation local from one that was never in the input. Callers should be able to ask for such an installation local to appear as a single row in its normal position, carrying its dimension values and no notification data, and counting as zero so that totals still equal the number of notifications. Callers who do not ask must get exactly the rows they get today.

The flattening in ToNotificationWithDimensions is a SelectMany over the groups with a Select over each group's Notifications. The dimension values are only ever copied inside that inner Select, once per notification. When a group's Notifications is empty the inner Select yields nothing, so the group's InstallationLocal, Catalog, Location, Criticality and the rest are read by nobody and vanish without a trace.

That matters because the whole point of the row type is to carry dimensions. In a risk-based maintenance overview, an installation local with no notifications is probably a meaningful answer and not an absence of data. Someone grouping the rows by Criticality or OperationalArea cannot show a zero for it, because the group never made it into the list.

Take two groups as input. The first is "A-100" with three notifications, the second is "B-200" with an empty list, catalog "C1" and catalog description "Valves". Today the result is three rows, all for "A-100", and the text "C1 - Valves" belonging to "B-200" appears nowhere. With the option switched on, the result is four rows: the same three, followed by one whose InstallationLocal is "B-200", whose Catalog is "C1 - Valves" and whose Count is 0. With the option off it is still three rows.

Count is what makes this fit the existing type. It starts at 1 on each instance and has a public setter, so summing it over the rows gives the number of notifications. If the extra row kept the default 1, the sum in my example would become 4 for three notifications, which is wrong. Setting it to 0 keeps the sum at 3 while the row still exists for grouping. The comment on Count says every flattened row counts once, which stops being true, so it has to be reworded.

I put the option on an overload with a second boolean parameter and let the one-argument method pass false. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and assemblies already built against this shared code would have to be rebuilt. Making the extra rows unconditional is not acceptable either, since a caller that treats every row as a real notification, or uses the list's length as a total, would suddenly be off.

For producing the row, DefaultIfEmpty does what is needed: it passes a non-empty sequence through untouched and otherwise yields the one value it is given. Because it sits inside the SelectMany, the extra row lands where its group is in the input and not at the end. An empty group between two populated ones therefore stays between them. Appending the empty groups in a second pass would need its own check for emptiness and would lose that ordering.

The other thing to settle is where the dimension strings are built. The extra row needs the same "code - description" texts as the ordinary rows, and copying those interpolations into a second initializer invites the two to drift apart, which would split one catalog into two when someone groups by it. So I move the group-level assignments into one private method on the row, which fills in the dimensions and returns the row, and both kinds of row go through it. The notification fields stay in the initializer as they are. The formats do not change: "C1" with "Valves" still gives "C1 - Valves", two nulls still give " - ", and Criticality is still copied plainly.

The extra row has no notification behind it, so the fields that come from a notification keep their defaults. The text fields are null and CreatedTimestamp, UpdatedTimestamp and ClosedTimestamp hold DateTime.MinValue, which I add to the comment that already explains that value. Risk and InitialRisk are computed from the stored percentages, which stay at zero, so they return whatever text zero maps to. A caller who groups by risk text should weigh by Count and not by the number of rows.

Count is not serialized, so a consumer on the far side of a data contract does not receive the zero and has to recognise the row by its missing notification fields. I leave the serialized members alone, since adding one would alter the contract for a purely optional feature. Null handling does not move: a null list or a null Notifications still reaches the LINQ calls and throws ArgumentNullException, in either mode. I do not treat null as empty, because that would hide a group that was never filled.

Tests should pin down both modes on the same input: three rows without the option and four with it, the extra one in its group's position when the empty group comes first or in the middle. They should check that its dimension strings match the format of an ordinary row, that its Count is 0 and that the Count sum equals the number of notifications. An empty outer list should give an empty result in both modes.

@@ -1,8 +1,9 @@
 /*
  * Flattens groups of notifications, each group belonging to one installation local, into one row
  * per notification. Each row carries both the notification's own fields and its group's dimension
- * values. The static ToNotificationWithDimensions does the flattening and builds the descriptive
- * dimension strings; the other members are plain settable properties. Members marked DataMember
+ * values. The static ToNotificationWithDimensions does the flattening, builds the descriptive
+ * dimension strings and can keep a row for a group without notifications; the other public
+ * members are plain settable properties or computed from them. Members marked DataMember
  * are serialized in their Order values, while the computed properties and Count are not
  * serialized. Risk and InitialRisk turn the stored percentages into text on every read through the
  * ToNumericRisk and GetDescription extensions, so they follow later changes to the percentages.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// CreatedTimestamp, UpdatedTimestamp and ClosedTimestamp are non-nullable, so a row that
-        /// never has them assigned holds DateTime.MinValue.
+        /// never has them assigned holds DateTime.MinValue, as does the row kept for an installation
+        /// local without notifications.
         /// </summary>
         [DataMember(Order = 14)]
         public DateTime CreatedTimestamp { get; set; }
@@ -133,8 +135,9 @@
         }
 
         /// <summary>
-        /// Count starts at 1 on each new instance, and ToNotificationWithDimensions leaves it at 1,
-        /// so every flattened row counts once.
+        /// Count starts at 1 on each new instance, and ToNotificationWithDimensions leaves it at 1
+        /// for every notification. Only the row kept for an installation local without notifications
+        /// has 0, so the sum of Count is always the number of notifications.
         /// </summary>
         public int Count { get; set; } = 1;
 
@@ -150,22 +153,25 @@
         public static IList<NotificationWithDimensions> ToNotificationWithDimensions(
             IList<NotificationsByInstallationLocal> notificationsByInstallationLocals)
         {
-            // Each dimension except Criticality is joined as "code - description", so "C1" with
-            // "Valves" gives "C1 - Valves" and two nulls give " - ", while Criticality is copied
-            // as it is. ToList runs the query at once, so later edits to the input lists do not
-            // change the returned list.
-            return notificationsByInstallationLocals.SelectMany(installationLocal => installationLocal.Notifications
+            return ToNotificationWithDimensions(notificationsByInstallationLocals, false);
+        }
+
+        /// <summary>
+        /// With includeEmptyInstallationLocals set, a group without notifications gives one row in
+        /// its place, holding only the dimension values and a Count of 0, so two groups holding 3
+        /// and 0 notifications give 4 rows. Otherwise such a group gives no row.
+        /// </summary>
+        public static IList<NotificationWithDimensions> ToNotificationWithDimensions(
+            IList<NotificationsByInstallationLocal> notificationsByInstallationLocals,
+            bool includeEmptyInstallationLocals)
+        {
+            // ToList runs the query at once, so later edits to the input lists do not change the
+            // returned list.
+            return notificationsByInstallationLocals.SelectMany(installationLocal =>
+            {
+                var rows = installationLocal.Notifications
                     .Select(item => new NotificationWithDimensions
                     {
-                        InstallationLocal = installationLocal.InstallationLocal,
-                        InstallationLocalDescription = installationLocal.InstallationLocalDescription,
-                        Catalog = $"{installationLocal.Catalog} - {installationLocal.CatalogDescription}",
-                        Category = $"{installationLocal.Category} - {installationLocal.CategoryDescription}",
-                        ObjectType = $"{installationLocal.ObjectType} - {installationLocal.ObjectTypeDescription}",
-                        Location = $"{installationLocal.Location} - {installationLocal.LocationDescription}",
-                        OperationalArea =
-                            $"{installationLocal.OperationalArea} - {installationLocal.OperationalAreaDescription}",
-                        Criticality = installationLocal.Criticality,
                         ExecutionCondition = item.ExecutionCondition,
                         Description = item.Description,
                         ExecutionType = item.ExecutionType,
@@ -183,7 +189,28 @@
                         CreatedTimestamp = item.CreatedTimestamp,
                         UpdatedTimestamp = item.UpdatedTimestamp,
                         ClosedTimestamp = item.ClosedTimestamp
-                    })).ToList();
+                    }.WithDimensionsOf(installationLocal));
+
+                return includeEmptyInstallationLocals
+                    ? rows.DefaultIfEmpty(new NotificationWithDimensions { Count = 0 }.WithDimensionsOf(installationLocal))
+                    : rows;
+            }).ToList();
+        }
+
+        private NotificationWithDimensions WithDimensionsOf(NotificationsByInstallationLocal installationLocal)
+        {
+            // Each dimension except Criticality is joined as "code - description", so "C1" with
+            // "Valves" gives "C1 - Valves" and two nulls give " - ", while Criticality is copied
+            // as it is.
+            InstallationLocal = installationLocal.InstallationLocal;
+            InstallationLocalDescription = installationLocal.InstallationLocalDescription;
+            Catalog = $"{installationLocal.Catalog} - {installationLocal.CatalogDescription}";
+            Category = $"{installationLocal.Category} - {installationLocal.CategoryDescription}";
+            ObjectType = $"{installationLocal.ObjectType} - {installationLocal.ObjectTypeDescription}";
+            Location = $"{installationLocal.Location} - {installationLocal.LocationDescription}";
+            OperationalArea = $"{installationLocal.OperationalArea} - {installationLocal.OperationalAreaDescription}";
+            Criticality = installationLocal.Criticality;
+            return this;
         }
 
         #endregion
